A teammate's beacon forgets everything the moment their character unloads. The marker snaps from where they were standing back to whatever the roster last said, and a red warning for a dead or badly hurt mate turns into the normal tint just when help is needed. For about half a minute after losing sight, the beacon should stay at the last seen spot until the roster reports something newer, and the red should fade gradually. A respawned mate must not inherit the old state. A loaded mate standing at the world origin should also get a beacon.

Each refresh builds a mate's marker from nothing. It starts with the roster position and the tint, and if the character is found in the scene it takes the live position instead and turns the colour red when the mate is dead or below the Hurt share of health. Nothing from that live look survives to the next refresh, so what was known half a second earlier is gone as soon as FindInstance returns nothing.

Take a mate whose roster position reads (100, 30, 200) while the character is loaded at (160, 30, 200) with health at 0.2. The present lines put the marker at (160, 30, 200) in red. If the character unloads before the next refresh and the roster still says (100, 30, 200), the marker jumps sixty metres back and takes the ordinary tint. Both changes are wrong: the older report replaces the better one, and the warning disappears although nobody has learned that the mate recovered.

So I want to keep the last live look per mate: the position, whether it was a red one, when it was taken, which character it was, and what the roster said at that moment. The last of these decides which position is fresher. I know of no timestamp on a roster entry, but a report that differs from the one held at the time of the look must have come in since. As long as the two agree, the look is the better information; once they differ, the roster wins.

Position and colour need different rules. A fresh roster position says where the mate is now but nothing about health, so it should not cancel the red. I let the red stand on its own clock and blend it towards the tint with Color.Lerp over thirty seconds. In the example, the first refresh after unloading still shows (160, 30, 200) in nearly full red, after fifteen seconds the colour is halfway to the tint, and at thirty the look is discarded. If the roster moves to (220, 30, 200) after ten seconds, the marker goes there at once and the red is a third faded.

The simpler option is to hold the red at full strength and drop it at a deadline. I prefer the fade, because a steady red claims that the mate is hurt right now, which this client no longer knows. Leaning on the roster for health would be better still, but the only entry members I see used here are id, online state, position, character and name, and extending what party members exchange is a far bigger matter than this marker.

The time limit also covers the position. A mate whose roster entry never changes goes back to the reported position after thirty seconds, which can still be a jump. I accept that, because the alternative is a marker resting indefinitely on an old look, and by then the roster has probably spoken anyway.

Death needs care. A mate who dies nearby and respawns elsewhere should not appear at the new place in fading red. The character id settles this: if the roster gives an id other than the one remembered, the look belongs to an earlier body and is thrown away. An empty id is not treated as a new body, since it only says that no character is known at present, and that is when the memory is most useful.

The origin test needs to move as well. Today it runs on whichever position was chosen, so a loaded mate at (0.5, 0, 0.5), whose squared length is 0.5, is skipped as having no known position even though the character is right there. The test is meant for roster entries that have not been filled in, so it should apply only when the position comes from the roster. With the new lines that mate gets a marker, while an unseen mate reported at (0, 0, 0) is still skipped. If the report turns to the origin after a look with another report, the roster position is used and the mate is skipped, which is right if the position has been withdrawn.

The memory must not outlive the marker. Every live look also places a marker under the same key, so removing the look wherever a dropped-out marker is removed covers mates who leave or go offline. Clear has to empty it too, and before the early return on an empty Placed, so that turning the option off or leaving the party never leaves old looks behind. The error path goes through Clear and gets the same treatment.

For callers nothing moves. The plugin binds Enabled under its existing name with a default of false, and the hook gate refers to the class by its full name; both stay as they are. The marker keys, icon and name passed to the compass are the same too. The cost is one small dictionary write per loaded mate, twice a second, and making the remembered look a struct avoids a fresh object each time.

A test should pin down the order of precedence: live beats remembered, remembered beats an unchanged report, and a changed report beats remembered while the red keeps fading. It should also check that at exactly thirty seconds the look no longer counts, that a different character id discards it at once, that an empty id does not, and that a mate who goes offline and returns starts without the old colour. The two origin cases, loaded and only reported, belong beside them.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Marks party members on the compass.
-    /// The roster position is used, replaced by the character's live position when it is loaded nearby; a mate who is dead or badly hurt is marked red. Markers of mates who drop out are removed, other compass markers are left alone.
+    /// The roster position is used, replaced by the character's live position when it is loaded nearby; a mate who is dead or badly hurt is marked red.
+    /// For a short while after the character unloads, the mate stays where last seen until the roster reports a new position, and the red fades out.
+    /// Markers of mates who drop out are removed, other compass markers are left alone.
     /// </summary>
     [HarmonyPatch]
     internal static class TeammateBeacons
@@ -18,6 +20,10 @@
 
         // Below this share of health a mate is marked red.
         private const float Hurt = 0.3f;
+
+        // How long, in seconds, the last live look at a mate counts once the character is unloaded.
+        private const float Memory = 30f;
+        private static readonly Color Alarm = new Color(1f, 0.25f, 0.2f, 1f);
         private static float _next;
         private static bool _failed;
 
@@ -55,19 +61,29 @@
                 Vector3 at = m.Position;
                 Color colour = Tint(m.Id);
                 // Health is known only when the mate's character is in this client's scene;
-                // otherwise the roster position and tint are used.
+                // otherwise the last look at it counts for a while, then the roster position and tint.
                 GameObject mate = ZNetScene.instance != null && !m.Character.IsNone() ? ZNetScene.instance.FindInstance(m.Character) : null;
                 Player player = mate != null ? mate.GetComponent<Player>() : null;
+                // The prefix keeps these keys apart from other compass markers, which are never
+                // removed here.
+                string key = Prefix + m.Id;
                 if (player != null)
                 {
                     at = player.transform.position;
-                    if (player.IsDead() || player.GetHealthPercentage() < Hurt) colour = new Color(1f, 0.25f, 0.2f, 1f);
+                    bool hurt = player.IsDead() || player.GetHealthPercentage() < Hurt;
+                    if (hurt) colour = Alarm;
+                    Sightings[key] = new Sighting
+                    {
+                        Body = m.Character,
+                        At = at,
+                        Reported = m.Position,
+                        Hurt = hurt,
+                        When = Time.unscaledTime
+                    };
                 }
-                // A position near the origin is taken as not reported yet.
-                if (at.sqrMagnitude < 1f) continue;    // no known position yet
-                // The prefix keeps these keys apart from other compass markers, which are never
-                // removed here.
-                string key = Prefix + m.Id;
+                // A roster position near the origin is taken as not reported yet. A mate who was
+                // really seen there is marked all the same.
+                else if (!Recall(key, m, ref at, ref colour) && at.sqrMagnitude < 1f) continue;
                 Seen.Add(key);
                 Placed.Add(key);
                 Compass.SetMarker(key, at, Compass.PinIcon(Minimap.PinType.Player), colour, true, m.Name);
@@ -75,14 +91,38 @@
             Gone.Clear();
             // Collected first, because Placed cannot be changed while it is being enumerated.
             foreach (string key in Placed) if (!Seen.Contains(key)) Gone.Add(key);
-            foreach (string key in Gone) { Placed.Remove(key); Compass.RemoveMarker(key); }
+            foreach (string key in Gone) { Placed.Remove(key); Sightings.Remove(key); Compass.RemoveMarker(key); }
         }
 
         private static void Clear()
         {
+            Sightings.Clear();
             if (Placed.Count == 0) return;
             foreach (string key in Placed) Compass.RemoveMarker(key);
             Placed.Clear();
+        }
+
+        /// <summary>
+        /// Falls back on the last live look at a mate whose character is not loaded.
+        /// The colour gets what is left of the red. True means the position came from that look as well.
+        /// </summary>
+        private static bool Recall(string key, Parties.Mate m, ref Vector3 at, ref Color colour)
+        {
+            Sighting last;
+            if (!Sightings.TryGetValue(key, out last)) return false;
+            float age = Time.unscaledTime - last.When;
+            // Another character id means a new body, about which the old look says nothing.
+            bool sameBody = m.Character.IsNone() || m.Character.Equals(last.Body);
+            if (age >= Memory || !sameBody)
+            {
+                Sightings.Remove(key);
+                return false;
+            }
+            if (last.Hurt) colour = Color.Lerp(Alarm, colour, age / Memory);
+            // A roster position that changed since the look is the newer word.
+            if (m.Position != last.Reported) return false;
+            at = last.At;
+            return true;
         }
 
         private static Color Tint(long id)
@@ -94,5 +134,18 @@
         private static readonly HashSet<string> Placed = new HashSet<string>(StringComparer.Ordinal);
         private static readonly HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
         private static readonly List<string> Gone = new List<string>();
+        private static readonly Dictionary<string, Sighting> Sightings = new Dictionary<string, Sighting>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The last live look at a mate, with what the roster said at that moment.
+        /// </summary>
+        private struct Sighting
+        {
+            public ZDOID Body;
+            public Vector3 At;
+            public Vector3 Reported;
+            public bool Hurt;
+            public float When;
+        }
     }
 }
